When a category field has a default value, validating an empty entry only falls back to that default for date fields. An empty optional integer is reported as non-numeric and a required text field is refused as missing, even if the definition holds a perfectly good default. Callers should be able to ask, field by field, for the default to stand in for an empty entry whatever the type, with the default then checked like a typed value. A blank default, or the "*" accepted for dates, must not count as a value. Fields that do not ask for this must validate exactly as today, and nothing new is stored.

ValDefault belongs to every field definition, but its own description says that ValidaValore uses it only in place of an empty date value. For the other types the default is checked when the field is defined, except for text, where it is not checked at all, and then plays no part when a value is entered. That is the gap: someone gives a field a fallback, and the validation of an empty entry never looks at it.

The effect shows in two places. The required check refuses an empty value on a required, non-system field with the message that the field "deve essere valorizzato". An optional empty value passes that check and reaches the type branches, where the integer branch treats an empty string as non-numeric. So an optional integer field cannot be left empty at all, even when its definition says what the empty case should mean.

I want this to be a choice, because some callers probably depend on the refusal. On a data entry form, telling the user that a required field is empty is often the right answer, and silently filling it would hide an omission. A boolean property on the field, false unless set, keeps that behaviour for everyone who does nothing. I know that other parts of the program build CorpoCategoria objects with the constructor or load them with GetByPk. Neither sets the new property, so those fields validate as before.

A property suits this better than a change to the signature of ValidaValore. The method already takes everything else it needs from the field itself, including Obbligatorio, CampoDiSistema and ValDefault, and how an empty entry is read is the same sort of fact. Code that prepares a set of fields can set it once, and the place that validates the values does not have to know. Existing calls keep their shape.

The substitution has to come first, before the length of the value is taken. If it sat in the type branches, a required field would already have been refused and the option would help only optional ones. It would also let a default escape the length measurement. By replacing valore at the top, every later check sees the default as if it had been typed, and no check needs a second version. A default that is too long, or that does not parse, is therefore refused by the same rules as an entered value.

Two kinds of default must not be used. A null or blank one says nothing, and accepting a string of spaces would let a required text field pass with no content. The other is "*", which ValidaValoreDefault accepts for dates although it is not a date. Substituting it would turn a clear "must be filled in" on a required date into a complaint about the format. In both cases I leave the entry empty, so the result is the one given today. The asterisk is excluded only for the date type, since in a text field it may be a legitimate default.

Take an optional integer field with ValDefault "5" and an empty entry. Today the empty string gets past the required check, reaches the integer conversion and is reported as non-numeric. With the property set, valore becomes "5" before anything is measured, converts as a whole number and gives "5". With the property left false, the empty string takes the same path as now.

Take next a required text field with ValDefault "ND", again with an empty entry. Today it is refused as missing. With the property set, the required check sees "ND" and does not refuse it. If the default is two spaces instead, the value stays empty and the refusal remains. A null entry is not an empty one: it is handed back unchanged and still fails when its length is read, ending in the outer catch as before.

The choice is not persisted. GetCorpoBF writes a fixed set of columns, and storing another would mean changing the table, which is more than this need justifies. The property therefore behaves like MantieniVideo, which is not carried over either, and the comment there should name it too. A caller that loads fields must set it after loading. One thing still to be checked is whether any grid generates its columns from the public properties of this class, since it would then probably gain one.

Tests should pin down both settings for the same inputs: an empty optional integer, an empty required text, and an empty required date with "*" as its default. They should also confirm that a non-empty entry is never replaced, and that an unusable default is still refused. A default of zero on a required number deserves a case as well, because it should meet whatever rule applies to a typed zero.

@@ -176,10 +176,25 @@
             set { this.chiavePrimaria = value; }
         }
 
+        private bool usaValDefaultSeVuoto;
+
+        /// <summary>
+        /// When true, ValidaValore checks ValDefault in place of an empty value for every type,
+        /// before the length and required rules are applied. When false, which is the initial
+        /// value, only dates fall back to the default. It is not stored in the row, so a caller
+        /// that loads a field has to set it afterwards.
+        /// </summary>
+        public bool UsaValDefaultSeVuoto
+        {
+            get { return this.usaValDefaultSeVuoto; }
+            set { this.usaValDefaultSeVuoto = value; }
+        }
+
         private string valDefault;
 
         /// <summary>
-        /// ValidaValore uses this in place of an empty date value. ValidaValoreDefault checks that
+        /// ValidaValore uses this in place of an empty date value, and in place of an empty value
+        /// of any type when UsaValDefaultSeVuoto is true. ValidaValoreDefault checks that
         /// it parses for the numeric, decimal and date types, and accepts "*" for dates.
         /// </summary>
         public string ValDefault
@@ -307,6 +322,10 @@
 
             try
             {
+                // From here on valore is the text actually checked: the entered one, or ValDefault
+                // when UsaValDefaultSeVuoto lets it stand in for an empty one.
+                valore = this.GetValoreDaValidare(valore);
+
                 // A null valore throws here and ends in the outer catch, which reports the
                 // exception text.
                 int len = valore.Length;
@@ -326,8 +345,9 @@
                 else
                     if ((this.Obbligatorio && !this.CampoDiSistema) && valore == string.Empty)
                 {
-                    // Only required, non-system fields are rejected when empty. An empty optional
-                    // value goes on to the type branches below.
+                    // Only required, non-system fields are rejected when empty. With
+                    // UsaValDefaultSeVuoto a usable default has already replaced the empty value.
+                    // An optional value that is still empty goes on to the type branches below.
                     ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, nomeDelMetodo, "Il campo " + this.Descrizione + " deve essere valorizzato. ",
                                                      Utility.ClsStrutture.enumTipoErrore.Bloccante);
                     return false;
@@ -338,8 +358,8 @@
                 decimal decVal = 0;
 
                 // Integer type: Convert.ToInt64 accepts whole numbers up to the long range and
-                // normalises the text, so "007" becomes "7". Input such as "12.5" or an empty
-                // string fails and is reported as non-numeric.
+                // normalises the text, so "007" becomes "7". Input such as "12.5", or an empty
+                // string that no default has replaced, fails and is reported as non-numeric.
                 if (this.Tipo.Equals(Utility.Tipo.GetIntero()))
                 {
                     try
@@ -449,6 +469,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the text that ValidaValore has to check: the entered value or, when
+        /// UsaValDefaultSeVuoto is true and the value is empty, the default of the field.
+        /// </summary>
+        /// <param name="valore">the value as entered</param>
+        /// <returns></returns>
+        private string GetValoreDaValidare(string valore)
+        {
+            // A null value is not an empty one and is returned unchanged.
+            if (!this.UsaValDefaultSeVuoto || valore != string.Empty)
+            {
+                return valore;
+            }
+
+            // A blank default would let a required field pass without any content.
+            if (this.ValDefault == null || this.ValDefault.Trim().Equals(string.Empty))
+            {
+                return valore;
+            }
+
+            // "*" is accepted as a date default by ValidaValoreDefault but is not a date, so the
+            // value is left empty and follows the rules for empty values.
+            if (this.Tipo.Equals(Utility.Tipo.GetData()) && this.ValDefault.Trim() == "*")
+            {
+                return valore;
+            }
+
+            return this.ValDefault;
+        }
+
         #region Metodi Statici
 
         /// <summary>
@@ -578,8 +628,8 @@
             try
             {
                 // Each bool becomes "S" or "N", and CodCategoria goes into CodScheda.
-                // TabellaBaseProvenienza and MantieniVideo are not carried over. A null t throws
-                // and, through the catch, gives null.
+                // TabellaBaseProvenienza, MantieniVideo and UsaValDefaultSeVuoto are not carried
+                // over. A null t throws and, through the catch, gives null.
                 return new StrutturaProspettive()
                 {
                     CampoAggiuntivo = t.CampoAggiuntivo ? "S" : "N",
